When a subscriber's unload handler throws, the error handed to the exception policy has an empty message and no subsystem, so nobody can tell which window failed. The message should always identify the window, at least by its id. Code that still knows the window's title and subsystem when it raises the unload event should be able to supply them for the error. Existing unload calls must keep working as they are.

OnUnload takes only a window id and a list of subscribers. When a handler throws, the catch block builds a UcSubsystemUnhandledException with a null SubsystemInstanceInfoContext, the event name for unloading, string.Empty as the message and the original exception inside. The id is a parameter of the method and already goes into the trace line, yet it never reaches the exception. Whoever reads the error learns that some window failed while unloading, but has to match it against trace output to find out which one.

There are two gaps. The id is at hand and unused, which can be put right for every caller at once. The title and the subsystem are truly missing from the signature, so the caller has to be given a way to pass them. The windows manager collects the subscribers from a window into a list and calls OnUnload with the id and that list, so it can probably read the title and subsystem at the same moment. I still have to check that when that call is switched over.

I prefer an additional OnUnload that accepts the subsystem and the title as plain values. Taking an IWindowInfo would look more like the other events, but the present signature deliberately works from what the caller collected, probably because the window may no longer be usable by then. Reading its properties inside a catch block could then raise a second error that hides the first. The two-argument method stays and passes null for both new values, so existing calls compile unchanged and the loop lives in one place. I leave the interface alone, since widening it would oblige any other implementer to follow; code holding the concrete class can use the richer form straight away.

Take a handler that throws InvalidOperationException for a window with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the wrapper's message argument is an empty string. With the two-argument call it becomes "Ошибка обработчика события выгрузки окна с идентификатором [3f2504e0-4f89-11d3-9a0c-0305e82c3301]." and the subsystem remains null. If the caller also gives the title "Клиенты" and a subsystem, the message reads "Ошибка обработчика события выгрузки окна с именем [Клиенты]." and the wrapper carries that subsystem. A null or empty title falls back to the id, because empty brackets would identify nothing. A subsystem given without a title is still passed on.

The event name, the policy name and the inner exception keep their values, so policy configuration has nothing new to match. A null subscriber list still raises ArgumentNullException for "subscribers" through either form. Tests should use a policy stub that records the exception it receives, and pin down the id in the message for the short call, the title and subsystem for the long one, and the fallback to the id for an empty title.

@@ -269,7 +269,17 @@
 
 		public void OnUnload(Guid id, IEnumerable<IWindowEventsSubscriber> subscribers)
 		{
-			// Takes the window id and the subscriber list directly instead of an IWindowInfo, so
+			OnUnload(id, subscribers, null, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but also takes the window's subsystem and title, which
+		/// are used only to describe the window when a handler throws. Either may be null.
+		/// </summary>
+		public void OnUnload(Guid id, IEnumerable<IWindowEventsSubscriber> subscribers,
+			SubsystemInstanceInfoContext subsystemInfo, string windowTitle)
+		{
+			// Takes plain values and the subscriber list directly instead of an IWindowInfo, so
 			// it works from whatever the caller collected.
 			if (subscribers == null) throw new ArgumentNullException("subscribers");
 
@@ -284,11 +294,17 @@
 				}
 				catch (Exception ex)
 				{
-					// No window info is available here, so the wrapper gets a null subsystem
-					// context and an empty message.
-					Exception resultEx = new UcSubsystemUnhandledException((SubsystemInstanceInfoContext) null,
+					// The subsystem context is null when the caller did not supply it. Without a
+					// title the message identifies the window by its id.
+					string message = string.IsNullOrEmpty(windowTitle)
+						? string.Format("Ошибка обработчика события {1} окна с идентификатором [{0}].",
+							id, "выгрузки")
+						: string.Format("Ошибка обработчика события {1} окна с именем [{0}].",
+							windowTitle, "выгрузки");
+
+					Exception resultEx = new UcSubsystemUnhandledException(subsystemInfo,
 						"ExceptionEventName: UnifiedClient.WindowOnUnload",
-						string.Empty, ex);
+						message, ex);
 
 					if (exceptionPolicy.HandleException(resultEx, "ExceptionPolicyName: UnifiedClient.SubsystemWindowWorking", out ex))
 					{
